Once a stored value is loaded, both password boxes hold it as ordinary text. A user who adds one character to each box gets a matching entry, and the stored value plus that character is then encrypted as the new password. To really change a password, the user must first empty both boxes by hand.

Forms should be able to turn on a `ReplaceStoredPassword` setting, off by default. With it on, entering the control offers empty boxes. Leaving both empty keeps the stored password, with a short hint saying so, and typing replaces it completely. Forms that leave it off must behave exactly as today.

The control uses the same two text boxes for two different things: the stored encrypted value a form loads, and the new password a user types. Setting `EncryptedText` writes one string into both boxes, and setting `DataInitialized` to true copies the first box into `_originalEncryptedPasswordValue`. From then on, the only test for "the user has not touched this" is whether the first box still equals that captured string.

That test is sound for an untouched entry, but it treats every other text as a complete new password. Take a stored value of "abc123=". If the user clicks at the end of each box and types "x", both boxes hold "abc123=x". `DataDefined` sees two non-empty, equal strings and returns true. The comparison in `EncryptedText` fails, so "abc123=x" is what gets encrypted. Nobody means that as a password, and nothing in the control signals that it happened.

The cause is that the stored value can be edited character by character at all. An encrypted string has no meaningful partial edit: it can only be kept or replaced. So I want the boxes to be empty while the user is inside the control, with the stored value held in `_originalEncryptedPasswordValue`, which already exists for this purpose.

Selecting the whole text on entry looks like a smaller answer, but it is fragile. A mouse click or an arrow key drops the selection and the user is back to appending to the stored string. It would also have to be done separately for each box. Rejecting texts that start with the stored value would catch the appended "x" but miss a deletion in the middle. Blanking both boxes removes the possibility instead of trying to recognise its results.

Blank boxes bring a question of their own: what does empty mean? Today two empty boxes make `DataDefined` false, and a form may rely on that to let a user remove an optional password. If empty starts to mean "keep the stored one", that route is gone. I therefore make the behaviour opt-in through `ReplaceStoredPassword`, false by default, and describe the trade-off in its comment. A form where a password must be removable simply leaves it off. The control is also created with a plain `new PasswordBox()` as a prototype in the application's optimizer, and a false default leaves that use alone.

The state I need is small. `_isEntered` follows `OnEnter` and `OnLeave` of the whole control, so moving from the password box to the confirmation box does not count as leaving. `_isStoredPasswordHidden` records that the boxes were blanked by the control and not by the user. `IsStoredPasswordKept` combines that flag with both boxes being empty, and it is the one condition under which blank boxes stand for the stored value.

Blanking happens only when the data is initialized, the captured value is non-empty and both boxes still hold it. A new record with no password goes through none of this. Neither does a half-typed entry the user returns to: its boxes differ from the stored value, so the text stays. On leaving, the stored value is written back only if both boxes are empty. If just one has text, it stays as typed and the existing mismatch check deals with it.

The public answers must not depend on where the focus happens to be. A form may read the control while the cursor is still in a box, for instance from a keyboard shortcut or a toolbar button, and then no leave event has put the value back. So `EncryptedText` returns `_originalEncryptedPasswordValue` whenever `IsStoredPasswordKept` is true, and `DataDefined` returns true in the same case. Restoring the boxes is then only a matter of display; the reported result is already right before it happens.

With the setting on, the earlier example comes out differently. Entering the control blanks both boxes; typing "x" in each gives "x" and "x", `DataDefined` is true and "x" is encrypted. Entering and leaving without typing returns "abc123=" throughout, as an untouched entry does today. Typing "new" into the first box only gives "new" against an empty string, so `DataDefined` is false, just as for any mismatched pair now. With the setting off, the flag is never set and each of these inputs gets today's answer.

`DataInitialized` needs care, because it captures whatever the first box holds. A form that sets it to true again while the boxes are blanked would capture an empty string and lose the stored value. I put the hidden value back first, clear the flag, capture, and only then bring the display in line with the focus. That last step also covers a record loaded while the user is already inside the control, where no new enter event would arrive. Setting it to false still leaves the captured value in place.

Other setters can also arrive while the boxes are blanked. Assigning `EncryptedText` brings new content, so the flag is dropped and both boxes get the new string. Switching `ReadOnly` on puts the stored value back, since a read-only control has nothing to replace; switching it off while the user is inside blanks the boxes. Turning `ReplaceStoredPassword` off restores the value if the boxes are empty and forgets the flag, so emptying them later means what it means today.

Empty boxes could make a user think the account has no password, so the control shows a brief tooltip below itself saying that leaving both fields empty keeps the old one. The tooltip is created on first use and put into `components`, so it is disposed with that container. I show and hide it through `MDIx.MainGuiThreadSafeExecution`, because a form may set the data from a worker thread.

One side effect is worth knowing for forms that switch this on: blanking and restoring are real text changes in the inner boxes. A form that marks itself as modified on any text change would probably react to a user merely passing through. Such a form should compare `EncryptedText` instead, which does not move. I also skip the display update while the control is being disposed, since focus can leave it during teardown.

A test should pin down that the default leaves the box content alone on entry, and that with the setting on the boxes are empty inside and restored outside. It should read `EncryptedText` and `DataDefined` while still inside with empty boxes, and after typing in one box and then in both. It should also set `DataInitialized` to true while the boxes are blanked and check that the stored value survives, and toggle `ReadOnly` and `ReplaceStoredPassword` in that same state.

@@ -7,6 +7,11 @@
  * the two boxes to report whether the entry is complete and matching. ReadOnly, InnerTag and
  * LabelWidth pass each value on to both inner boxes, and Text is blocked so callers must go
  * through EncryptedText.
+ *
+ * With ReplaceStoredPassword switched on, a stored value is never edited character by character:
+ * both boxes are blanked while the user is inside the control. If they stay empty, the stored
+ * value is still the one reported and it returns to the boxes when the user leaves; typed text
+ * replaces it as a whole.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +37,7 @@
         /// <summary>
         /// Box content captured when DataInitialized becomes true, normally the stored encrypted
         /// value written through EncryptedText; EncryptedText returns it as is while the first box
-        /// still holds exactly this string.
+        /// still holds exactly this string, or while both boxes are blanked by ReplaceStoredPassword.
         /// </summary>
         private string _originalEncryptedPasswordValue = string.Empty;
         /// <summary>
@@ -40,6 +45,27 @@
         /// computed messages.
         /// </summary>
         private string _customDataErrorMessage = String.Empty;
+        /// <summary>
+        /// Time in milliseconds for which the hint about keeping the stored password is shown.
+        /// </summary>
+        private const int KeepStoredPasswordHintDuration = 5000;
+        /// <summary>
+        /// Last value given to ReplaceStoredPassword.
+        /// </summary>
+        private bool _replaceStoredPassword;
+        /// <summary>
+        /// True while the focus is in one of the two boxes, as reported by OnEnter and OnLeave.
+        /// </summary>
+        private bool _isEntered;
+        /// <summary>
+        /// True from the moment the control blanked the stored value in both boxes until that value
+        /// is put back or other data is loaded.
+        /// </summary>
+        private bool _isStoredPasswordHidden;
+        /// <summary>
+        /// Created on first use, so it stays null when ReplaceStoredPassword is not used.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _keepStoredPasswordHint;
         private System.ComponentModel.IContainer components;
         private TextBoxWithLabel _textBoxWithLabelPassword;
         private TextBoxWithLabel _textBoxWithLabelCheckPassword;
@@ -132,7 +158,8 @@
                 // Example: after EncryptedText = stored hash and DataInitialized = true, an
                 // unedited form returns that same hash, so it is not encrypted again; any new text
                 // typed in the first box is encrypted on read.
-                if (_textBoxWithLabelPassword.Text == _originalEncryptedPasswordValue)
+                // Boxes blanked by ReplaceStoredPassword and left empty count as unedited too.
+                if (IsStoredPasswordKept || _textBoxWithLabelPassword.Text == _originalEncryptedPasswordValue)
                 {
                     return _originalEncryptedPasswordValue;
                 }
@@ -153,12 +180,39 @@
                 // Both boxes get the same value so a loaded record passes the match check in
                 // DataDefined; DataInitialized must be set to true afterwards for this value to
                 // count as the original.
-                _textBoxWithLabelPassword.Text = value;
-                _textBoxWithLabelCheckPassword.Text = value;
+                _isStoredPasswordHidden = false;
+                HideKeepStoredPasswordHint();
+                SetBothBoxes(value);
             }
         }
 
         public EncryptionMode EncryptionMode { get; set; }
+
+        /// <summary>
+        /// Specify if a stored password can only be replaced as a whole.
+        /// When true, two empty boxes mean that the stored password is kept, so the user cannot
+        /// remove it; forms with a removable password should leave this off.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Príznak, či sa uložené heslo pri vstupe do komponenty skryje a dá sa nahradiť iba ako celok")]
+        public bool ReplaceStoredPassword
+        {
+            get
+            {
+                return _replaceStoredPassword;
+            }
+            set
+            {
+                _replaceStoredPassword = value;
+                RefreshStoredPasswordDisplay();
+                if (!_replaceStoredPassword)
+                {
+                    // From now on emptied boxes mean an empty entry again.
+                    _isStoredPasswordHidden = false;
+                }
+            }
+        }
 
         [Browsable(false)]
         public override string Text
@@ -208,6 +262,117 @@
                                                     }
                                                     base.Dispose(disposing);
             });
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            _isEntered = true;
+            RefreshStoredPasswordDisplay();
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // Raised only when the focus leaves the whole control, not when it moves between the
+            // two boxes.
+            _isEntered = false;
+            RefreshStoredPasswordDisplay();
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// True when the stored value was blanked by this control and the user typed nothing instead
+        /// </summary>
+        private bool IsStoredPasswordKept
+        {
+            get
+            {
+                return _isStoredPasswordHidden
+                    && string.IsNullOrEmpty(_textBoxWithLabelPassword.Text)
+                    && string.IsNullOrEmpty(_textBoxWithLabelCheckPassword.Text);
+            }
+        }
+
+        private void SetBothBoxes(string value)
+        {
+            _textBoxWithLabelPassword.Text = value;
+            _textBoxWithLabelCheckPassword.Text = value;
+        }
+
+        /// <summary>
+        /// Blank or put back the stored value according to focus, ReadOnly and ReplaceStoredPassword
+        /// </summary>
+        private void RefreshStoredPasswordDisplay()
+        {
+            // focus can leave the control while it is being disposed
+            if (Disposing || IsDisposed)
+            {
+                return;
+            }
+
+            if (_replaceStoredPassword && _isEntered && !_isReadOnly)
+            {
+                HideStoredPassword();
+            }
+            else
+            {
+                ShowStoredPassword();
+            }
+        }
+
+        private void HideStoredPassword()
+        {
+            // Only an untouched stored value is blanked; text typed by the user stays.
+            if (_isStoredPasswordHidden
+                || !_dataInitialized
+                || string.IsNullOrEmpty(_originalEncryptedPasswordValue)
+                || _textBoxWithLabelPassword.Text != _originalEncryptedPasswordValue
+                || _textBoxWithLabelCheckPassword.Text != _originalEncryptedPasswordValue)
+            {
+                return;
+            }
+
+            _isStoredPasswordHidden = true;
+            SetBothBoxes(string.Empty);
+            ShowKeepStoredPasswordHint();
+        }
+
+        private void ShowStoredPassword()
+        {
+            HideKeepStoredPasswordHint();
+            if (IsStoredPasswordKept)
+            {
+                SetBothBoxes(_originalEncryptedPasswordValue);
+                _isStoredPasswordHidden = false;
+            }
+        }
+
+        private void ShowKeepStoredPasswordHint()
+        {
+            MDIx.MainGuiThreadSafeExecution(delegate
+            {
+                if (_keepStoredPasswordHint == null)
+                {
+                    if (components == null)
+                    {
+                        components = new System.ComponentModel.Container();
+                    }
+                    _keepStoredPasswordHint = new System.Windows.Forms.ToolTip(components);
+                }
+                // shown just below the confirmation box
+                _keepStoredPasswordHint.Show("Ak obe polia ostanú prázdne, pôvodné heslo sa nezmení", this, 0, Height, KeepStoredPasswordHintDuration);
+            });
+        }
+
+        private void HideKeepStoredPasswordHint()
+        {
+            if (_keepStoredPasswordHint != null && IsHandleCreated)
+            {
+                MDIx.MainGuiThreadSafeExecution(delegate
+                {
+                    _keepStoredPasswordHint.Hide(this);
+                });
+            }
         }
 
         private void InitializeComponent()
@@ -322,7 +487,13 @@
                 _dataInitialized = value;
                 if (_dataInitialized)
                 {
+                    // A blanked stored value goes back into the boxes first, so that it is captured
+                    // again instead of the empty text.
+                    ShowStoredPassword();
+                    _isStoredPasswordHidden = false;
                     _originalEncryptedPasswordValue = _textBoxWithLabelPassword.Text;
+                    // The user may already be inside the control while data is being loaded.
+                    RefreshStoredPasswordDisplay();
                 }
             }
         }
@@ -346,8 +517,14 @@
         {
             get
             {
-                // True only when both boxes are non-empty and equal by ordinal string comparison;
-                // this getter never returns null.
+                // A stored value blanked by ReplaceStoredPassword is still defined. Otherwise true
+                // only when both boxes are non-empty and equal by ordinal string comparison; this
+                // getter never returns null.
+                if (IsStoredPasswordKept)
+                {
+                    return true;
+                }
+
                 return !string.IsNullOrEmpty(_textBoxWithLabelPassword.Text) && !string.IsNullOrEmpty(_textBoxWithLabelCheckPassword.Text) && _textBoxWithLabelPassword.Text == _textBoxWithLabelCheckPassword.Text;
             }
         }
@@ -459,6 +636,8 @@
                 ComponentServices.SetReadOnly(_textBoxWithLabelPassword, _isReadOnly);
                 ComponentServices.SetReadOnly(_textBoxWithLabelCheckPassword, _isReadOnly);
                 TabStop = !_isReadOnly;
+                // A read-only control shows the stored value even while it has the focus.
+                RefreshStoredPasswordDisplay();
             }
         }
         #endregion
